The settings dialog tests exercise only two paths: raising the knob count from 4 to 6, and rejecting the word "six". Nothing checks that a smaller count removes knobs and is saved, and only one kind of non-numeric text is tried, although a decimal such as "4.5" or text with a number in it is what a user is more likely to type. The registry setup for the autostart key is also spelled out separately in each test. The tests should cover lowering the count and several malformed counts, with the shared setup written once.

The first test creates the Run key under the current user (the comment explains that Mono's registry starts without it), starts the program with 4 knobs and applies "6", "COM9" and a checked autostart box. It then checks that exactly one message box appeared, that the count, port and autostart value were taken over, that six knobs exist, that the tray icon is red and that the saved settings hold 6 and "COM9". The second test applies "six", an empty port and an unchecked box. It expects two message boxes, the count and saved count still at 4, the port still "COM1", the autostart value gone and four knobs.

Lowering the count is the gap that matters most. Growing from 4 to 6 only shows that knobs can be added. Removing knobs is a separate path in the form: controls must be taken off and disposed, and the saved file must shrink too. A test that starts at 4 and applies "2" pins that path down: Knobs(form).Count should drop to 2, and Globals.Setting.Poticount and TestProgram.Saved().Poticount should both be 2.

For the new test I reuse what the existing ones establish and invent no new behaviour. With "COM9" the first test sees exactly one message box, the connection failure, and a red tray icon, so the same should hold here. With autostart unchecked the second test sees the Run value removed, so I delete the value first and assert it stays null. I also check that "COM9" reaches the saved settings and Globals.SerialPort.PortName. The first test establishes both, and they show that a shrinking count does not stop the rest of the dialog from being applied. I apply once only. A second apply to the same port might or might not reconnect and show another box, and nothing I can point to settles that.

For malformed counts, the second test becomes a Theory that takes the count as a parameter. "six" stays as one case. I add "4.5" and "6x". Each is text that a standard integer parse rejects in the same way as "six": with int.Parse or Convert.ToInt32 all three raise a format error, and with TryParse all three return false. So the expectations stay the same for every case: two boxes, the count's message then the connection failure's, the count still 4, the port still "COM1", the autostart value removed and four knobs. I leave out the empty string and huge numbers on purpose. An overflow may well be a different exception that the form does not catch, and an empty field might be treated as "no change". Neither outcome is something I can state from what the tests already show.

Take the example "4.5" under the old code. There is no case for it, so a form that parsed leniently, for example by truncating to 4 or reading a decimal and rounding, would pass unnoticed. Under the new theory, "4.5" has to produce 2 message boxes and leave Poticount at 4. For "2" with "COM9", nothing checks today that the knob count can go down. The new test requires Knobs(form).Count to be 2 afterwards, along with one message box.

The Run key setup, Registry.CurrentUser.CreateSubKey(RunKey), now appears in three tests. I move it, with its comment about Mono, into one small private helper next to Apply, and the tests call that. It still creates the key if it is missing and opens it writable, as CreateSubKey does, so the first test's assertion on the autostart value and its cleanup behave exactly as before. The comment moves to the helper's summary so it stays true in one place. I call the helper OpenRunKey. A method named Run would sit awkwardly beside the local variable run.

No check is loosened. The first test keeps every assertion. The second test keeps every assertion and now runs them for three inputs instead of one. The new test adds assertions of its own. Test method names are not referenced anywhere else, so renaming is unnecessary, and I keep the existing name for the theory.

The new test does not delete the settings file first. The second test already reads TestProgram.Saved() after applying, without deleting anything, and applying writes the file anyway, so reading it back after the apply is enough. The autostart value is removed before starting and asserted null afterwards, so the test leaves the registry as it found it.

@@ -20,8 +20,7 @@
         [Fact]
         public void ApplyingSetsCountPortAndAutostart()
         {
-            // Windows always has the Run key; Mono's registry starts without it.
-            RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey);
+            RegistryKey run = OpenRunKey();
             run.DeleteValue(Product, false);
             FormMain form = TestProgram.Start(4);
             File.Delete(Globals.Setting.Filename);
@@ -46,14 +45,17 @@
             run.DeleteValue(Product, false);
         }
 
-        [Fact]
-        public void CountThatIsNoNumberIsReportedAndUncheckedAutostartIsRemoved()
+        [Theory]
+        [InlineData("six")]
+        [InlineData("4.5")]
+        [InlineData("6x")]
+        public void CountThatIsNoNumberIsReportedAndUncheckedAutostartIsRemoved(string count)
         {
-            RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey);
+            RegistryKey run = OpenRunKey();
             run.SetValue(Product, Application.ExecutablePath);
             FormMain form = TestProgram.Start(4);
 
-            int boxes = Apply(form, "six", "", false);
+            int boxes = Apply(form, count, "", false);
 
             // The count's message, then the connection failure's; the previous count stays.
             Assert.Equal(2, boxes);
@@ -62,6 +64,27 @@
             Assert.Equal("COM1", Globals.Setting.COMport);
             Assert.Null(run.GetValue(Product));
             Assert.Equal(4, TestProgram.Knobs(form).Count);
+        }
+
+        [Fact]
+        public void SmallerCountRemovesKnobsAndIsSaved()
+        {
+            RegistryKey run = OpenRunKey();
+            run.DeleteValue(Product, false);
+            FormMain form = TestProgram.Start(4);
+
+            int boxes = Apply(form, "2", "COM9", false);
+
+            // Only the connection failure is reported; the surplus knobs are gone.
+            Assert.Equal(1, boxes);
+            Assert.Equal(2, Globals.Setting.Poticount);
+            Assert.Equal("COM9", Globals.SerialPort.PortName);
+            Assert.Null(run.GetValue(Product));
+            Assert.Equal(2, TestProgram.Knobs(form).Count);
+            Assert.Equal(Color.Red.ToArgb(), TestProgram.Field<NotifyIcon>(form, "NotifyIconMain").Icon.ToBitmap().GetPixel(8, 8).ToArgb());
+            ClassSetting saved = TestProgram.Saved();
+            Assert.Equal(2, saved.Poticount);
+            Assert.Equal("COM9", saved.COMport);
         }
 
         /// <summary>
@@ -77,5 +100,14 @@
             TestProgram.Find<CheckBox>(settings, "checkBoxAutostart").Checked = autostart;
             return TestProgram.CloseMessageBoxes(TestProgram.Find<Button>(settings, "buttonSave").PerformClick);
         }
+
+        /// <summary>
+        /// Opens the current user's autostart key for writing. Windows always has the Run key;
+        /// Mono's registry starts without it, so it is created if missing.
+        /// </summary>
+        private static RegistryKey OpenRunKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(RunKey);
+        }
     }
 }
